The action behind the lounge pass expired popup serves two modes, a blocked spin in game and the ordinary check, and the two are tangled together. The expiry check is written once per mode, both constructors repeat the same setup, and opening the coin shop and deciding whether to send the user home are buried in nested branches. Changing one mode safely means rereading the other. Please tidy it so that shared steps exist once and each decision reads on its own. Nothing a player or a calling flow notices may change, including the order of steps.

The action works in two modes, selected by m_bInGameSpinBlock. In onEnter both modes begin identically: each branch calls homeModel.checkLoungeExpired() as its first statement, with the same Korean comment beside it. Only after that do they differ. The spin-block branch clears alert.bNeedAlertLoungeBoomExpire and always enters the popup, while the other branch asks checkBoosterExpiredAlert(ItemInfo.LOUNGEBOOM) and either enters the popup or finishes. The repetition hides the fact that the expiry check is unconditional, and someone adjusting it for one mode can easily leave the other behind.

My first interest is whether there is any real work to save here, and I don't find much. Each mode runs the expiry check once, not twice, so writing it once saves source lines and no calls. The one repeated cost is the globalDataBox.getData<HomeModel>() lookup, made on entry and again after closing in spin-block mode. I could keep the model in a field, but the later lookup happens after the shop may have been open, and a purchase there could probably replace the stored model. A stale copy might then send home a user who has just bought a pass. That is a poor trade for one lookup, so I leave both lookups in place and treat this as a structural cleanup.

In onEnter I call checkLoungeExpired() before testing the mode. The order matters: the spin-block mode must run the check first and clear the alert flag second, because the check probably raises that flag, and the existing comment says this popup takes care of it. Moving the shared call above the condition preserves that sequence. The spin-block branch then ends with a return, so the ordinary mode sits one level shallower, with its own condition and its own finish() call.

The constructors have the same problem on a smaller scale. Both pass AssetDefine.PREFAB_POPUP_LOUNGE_EXPIRED to the base, and the parameterless one assigns false by hand. Chaining it to the other constructor with false leaves a single place that names the prefab and sets the mode. Both signatures have to survive: HomeFSM adds the action with no argument and MainSlotFSM_ALL_AB adds it with true. I prefer chaining to a default parameter value, because the framework probably creates the no-argument form through a real parameterless constructor, and an optional parameter is not one.

Since the mode is then assigned only in that one constructor, I also mark the field readonly. It is private by default and describes how the action was built, not something that develops during a run. That distinguishes it from m_bShowMainShop, which is filled in at close time and so has to stay writable. The modifier lets the compiler hold a guarantee on which the reading of both onEnter and the finishing step relies.

On the closing side, onFinishPopupAction mixes the choice of route with the details of the coin shop FSM. I move the shop sequence into a method of its own, so the choice becomes two short calls. Inside that method every step keeps its order: create the FSM with DispCoinShopTab.Coin_Auto and "loungepass_guide", hand over the data box, start it, then attach the listener for JMEvent.FSM_FINISHED. Attaching the listener before starting looks tempting, but I can't assume that endFSM is ready before startFSM runs, and that would be a behavioural question rather than tidying. It stays as it is.

The last tangle is finishOrGetOut, where a mode test encloses a model lookup, which encloses the lounge test, which encloses the event. I turn the decision into a boolean method. It returns false straight away outside spin-block mode, so the ordinary mode still does no lookup there. Otherwise it fetches the model and returns isInLounge() && isUsingLoungePass() == false, exactly the present expression. finishOrGetOut then raises GlobalEvent.BUTTON_BACK_TO_HOME if told to, and calls base.onFinishPopupAction() in every case, still after the event.

Take an action built without an argument, where checkBoosterExpiredAlert returns false. Today the mode is false, the else branch runs checkLoungeExpired() once, the alert test fails and finish() is called without any popup. Under the new lines the check runs once before the mode test, the spin-block block is skipped, the alert test fails and finish() is called. The calls and their order are identical.

Now take an action built with true, a popup that does not ask for the shop, isInLounge() returning true and isUsingLoungePass() returning false. Today the nested conditions both hold, the home event fires and the base finish follows. With the new code the decision method passes its mode guard, evaluates true && true and returns true, so the same event fires before the same base call. If a pass is bought in the shop first and isUsingLoungePass() returns true afterwards, both forms skip the event and simply finish.

A test should pin the sequence rather than the structure. For each mode it should record one expiry check on entry, with the flag cleared after it only for a blocked spin. On closing it should cover the shop and no-shop routes, and confirm that the home event appears only for a blocked spin in the lounge without a pass in use, always ahead of the base finish. It is also worth checking that the pass status is read after the shop FSM reports that it has finished, since that timing is what keeps a fresh buyer in the lounge.

@@ -13,7 +13,7 @@
         /// True when the popup was raised because a spin in game was blocked; the parameterless
         /// constructor sets false.
         /// </summary>
-        bool m_bInGameSpinBlock;
+        readonly bool m_bInGameSpinBlock;
         /// <summary>
         /// Read from the popup at close time; decides whether the coin shop opens before the action
         /// finishes.
@@ -26,27 +26,27 @@
 		}
 		
 		public PopupLoungeExpiredAction()
-            : base(AssetDefine.PREFAB_POPUP_LOUNGE_EXPIRED) {
-            m_bInGameSpinBlock = false;
+            : this(false) {
 		}
 
         protected override void onEnter() {
             HomeModel homeModel = globalDataBox.getData<HomeModel>();
 
+            homeModel.checkLoungeExpired(); // 라운지패스 만료 체크
+
             if(m_bInGameSpinBlock) {
-                homeModel.checkLoungeExpired(); // 라운지패스 만료 체크
                 homeModel.alert.bNeedAlertLoungeBoomExpire = false; // 여기서 체크하는 팝업이기 때문에 해제해줌  
 
                 base.onEnter();
+                return;
+            }
+
+            // The popup shows only when checkBoosterExpiredAlert returns true for the lounge
+            // boost.
+            if(homeModel.checkBoosterExpiredAlert(ItemInfo.LOUNGEBOOM)) {
+                base.onEnter();
             } else {
-                homeModel.checkLoungeExpired(); // 라운지패스 만료 체크
-                // The popup shows only when checkBoosterExpiredAlert returns true for the lounge
-                // boost.
-                if(homeModel.checkBoosterExpiredAlert(ItemInfo.LOUNGEBOOM)) {
-                    base.onEnter();
-                } else {
-                    finish();
-                }
+                finish();
             }
         }
 
@@ -63,32 +63,44 @@
         
         protected override void onFinishPopupAction() {
             if(m_bShowMainShop) {
-                // The shop opens on the automatic coin tab with "loungepass_guide"; the action
-                // finishes only after that FSM ends.
-                DisplayCoinShopFSM fsm = JobMaker.createFSM<DisplayCoinShopFSM>(DispCoinShopTab.Coin_Auto, "loungepass_guide");
-                fsm.setDataBox(dataBox);
-                fsm.startFSM();
-                fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, (EventArg arg) => {
-                    finishOrGetOut();
-                });
+                openCoinShopThenFinish();
             } else {
                 finishOrGetOut();
             }
         }
 
         void finishOrGetOut() {
-            // When the popup blocked a spin in game and the lounge pass is no longer in use,
-            // go back to the main lobby
-            if(m_bInGameSpinBlock) {
-                HomeModel homeModel = globalDataBox.getData<HomeModel>();
-                // Lounge status is checked after the shop closes, so a pass bought there keeps the
-                // user in the lounge.
-                if(homeModel.isInLounge() && homeModel.isUsingLoungePass() == false) {
-                    JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_BACK_TO_HOME);
-                }
+            if(needsReturnHome()) {
+                JobMaker.triggerGlobalEvent(GlobalEvent.BUTTON_BACK_TO_HOME);
             }
 
             base.onFinishPopupAction();
         }
+
+        /// <summary>
+        /// True when the popup blocked a spin in game and the user is in the lounge without a
+        /// lounge pass in use, so the user has to go back to the main lobby.
+        /// </summary>
+        bool needsReturnHome() {
+            if(m_bInGameSpinBlock == false) {
+                return false;
+            }
+
+            HomeModel homeModel = globalDataBox.getData<HomeModel>();
+            // Lounge status is checked after the shop closes, so a pass bought there keeps the
+            // user in the lounge.
+            return homeModel.isInLounge() && homeModel.isUsingLoungePass() == false;
+        }
+
+        void openCoinShopThenFinish() {
+            // The shop opens on the automatic coin tab with "loungepass_guide"; the action
+            // finishes only after that FSM ends.
+            DisplayCoinShopFSM fsm = JobMaker.createFSM<DisplayCoinShopFSM>(DispCoinShopTab.Coin_Auto, "loungepass_guide");
+            fsm.setDataBox(dataBox);
+            fsm.startFSM();
+            fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, (EventArg arg) => {
+                finishOrGetOut();
+            });
+        }
     }
 }
